Asking from native code whether a class has an attribute, or fetching that attribute, ends the whole process when the managed query fails only because of a bad or missing assembly. Fetching attribute arguments already tolerates such failures. These two queries should treat them as "no attribute found", so that one unusable assembly does not bring everything down. Any other exception must stay fatal.

Both class_get_attribute_native and class_has_attribute_native have a single catch block, which passes every exception to LogExceptionFatal and rethrows it. They are UnmanagedCallersOnly methods, so the rethrown exception has no managed handler to reach and the process ends. The comment on class_get_attribute_native even records the gap: unlike class_get_attribute_args_native, it has no path for tolerated failures. Looking up an attribute can force the runtime to resolve the types of attributes on the class, so an assembly that is missing or broken can surface here through no fault of the caller.

The file already has a way to separate those failures from real faults: a catch filtered by ExceptionPolicy.IsInvalidAssemblyRelatedException, placed before the general one, as class_is_unmanaged_native does. I use the same filter in both wrappers. I don't want to list exception types here, because that would make a second definition of what counts as assembly-related, and the two could drift apart. Swallowing everything would be worse, since it would hide genuine bugs that should stop the process. Handling it inside class_get_attribute and class_has_attribute is possible, but the decision on what native code receives already sits in these wrappers.

Take a class with an attribute whose assembly cannot be found, where the managed query throws a FileNotFoundException that the policy accepts. Today class_has_attribute_native logs it as fatal and the process dies; afterwards it returns 0. In the same situation class_get_attribute_native returns IntPtr.Zero instead of ending the process. If the query throws an InvalidOperationException that the policy rejects, the filter does not match, and the general catch still logs and rethrows it. A class that has the attribute and loads cleanly yields 1 before and after, because the try body is unchanged.

The cost is that native code cannot tell a tolerated failure from an attribute that is absent. I accept that, because neither signature has room for a separate status, and the two queries should agree with each other: if only one of them tolerated the failure, a check followed by a fetch could still be fatal. IntPtr.Zero is probably also what class_get_attribute gives when nothing matches, but that still has to be checked, as does whether native callers test the handle before using it. The ambiguity belongs in the comments of both methods. The comment on class_is_unmanaged_native calls it the only boolean query with this tolerance, which stops being true, so it needs rewording too.

Names, parameters and return types stay as they are, so the startup code that fills the ClassInterop callback struct for native code needs no adjustment. A test should pin down both sides of the filter for each wrapper, calling through a function pointer: an accepted exception gives 0 or IntPtr.Zero and the process carries on, while a rejected one still reaches LogExceptionFatal. The second case has to run in a child process, since it ends the process by design.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns the handle that class_get_attribute yields; unlike
-        /// class_get_attribute_args_native, it has no path for tolerated failures.
+        /// Returns the handle that class_get_attribute yields, or IntPtr.Zero when an accepted
+        /// assembly-related failure occurs; native code cannot tell such a failure apart from any
+        /// other zero result.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static IntPtr class_get_attribute_native(IntPtr klass, IntPtr attr_klass)
@@ -166,6 +167,12 @@
             try
             {
                 return class_get_attribute(klass, attr_klass);
+            }
+            catch (Exception e) when (ExceptionPolicy.IsInvalidAssemblyRelatedException(e))
+            {
+                // An attribute that cannot be resolved because of a bad or missing assembly is
+                // reported as not found; class_has_attribute_native answers 0 in the same case.
+                return IntPtr.Zero;
             }
             catch (Exception e)
             {
@@ -570,7 +577,8 @@
 
         /// <summary>
         /// Bool results cross the boundary as a byte, 1 for true and 0 for false; for example, a
-        /// class that has the attribute yields 1.
+        /// class that has the attribute yields 1. An accepted assembly-related failure also returns
+        /// 0, so native code cannot tell it apart from a class without the attribute.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static byte class_has_attribute_native(IntPtr klass, IntPtr attr_klass)
@@ -578,6 +586,12 @@
             try
             {
                 return class_has_attribute(klass, attr_klass) ? (byte)1 : (byte)0;
+            }
+            catch (Exception e) when (ExceptionPolicy.IsInvalidAssemblyRelatedException(e))
+            {
+                // Must tolerate the same failures as class_get_attribute_native, so that a check
+                // followed by a fetch gives consistent answers.
+                return 0;
             }
             catch (Exception e)
             {
@@ -763,7 +777,7 @@
         }
 
         /// <summary>
-        /// The only boolean query that tolerates assembly-related failures. An accepted failure
+        /// Tolerates assembly-related failures, like class_has_attribute_native. An accepted failure
         /// returns 0, the same value as false, so native code cannot tell it apart from a type that
         /// is not unmanaged.
         /// </summary>
